The opening-date check on a create-account request measures "the future" only against the server's local clock, and reads that clock just once, when the validator is built. If the books are kept in another time zone, a valid opening date can be refused, or one a day too late let through, and a validator kept past midnight goes on using yesterday. Let whoever sets up the validator say what the current date is, and judge each request by the date at the moment it is validated. Existing set-ups must keep working on the local clock, with the same error code and message.

The opening-date rule passes `DateOnly.FromDateTime(DateTime.Today)` straight to `LessThanOrEqualTo`. That argument is an ordinary value, so it is worked out while the constructor runs and then stays fixed inside the rule. Two things follow. The only notion of today is the machine's local date, with no way to supply another, and that date is as old as the validator instance, however late the request arrives.

The first point is the real gap. An accounting day belongs to the books, not to the host. Suppose the host runs on UTC and the books are kept thirteen hours ahead. At 20:00 UTC on 10 March 2024 the books are already on 11 March. A request with opening date 2024-03-11 is compared with 2024-03-10 today and fails with `OL-ACC-004`, although the date is correct for that ledger. With a supplier that returns 2024-03-11, the comparison becomes 2024-03-11 against 2024-03-11 and passes, because the rule allows equality. When the host is ahead of the books the error runs the other way, and a date one day in the future slips through.

The second point shows even on the local clock. A validator built on 10 March and used on 11 March rejects 2024-03-11 under the present lines, because its limit is still 2024-03-10. Whether that happens in practice depends on how long instances live. Registration is probably per request or similar, but that still has to be checked, and the rule should not depend on it. Once the date is read during validation, the same instance accepts 2024-03-11 on 11 March and still rejects 2024-03-12.

I let the validator take a `Func<DateOnly>` called `today` and keep it in a field. A plain `DateOnly` parameter would be simpler, but it would preserve the frozen-date problem. A time zone parameter would cover the example above, yet not a ledger whose day closes at some hour other than midnight, and it would make tests depend on the real clock. A function returning a date covers all of these and needs no new import. It also says exactly what the rule needs, which is a day and not an instant.

For compatibility I keep the constructor that takes only `IAccountRepository` and have it forward to the new one with `LocalToday`, which holds the same expression the rule uses now. Code that builds the validator with a repository alone still compiles and still gets the local date. I prefer this to an optional parameter because the existing constructor signature stays as it is and no null default has to be interpreted. A container that picks the fullest constructor it can satisfy should stay on the one-argument form until a `Func<DateOnly>` is registered. I expect the usual one to do so, but it is worth confirming at start-up.

Inside the rule I use the lambda form of `LessThanOrEqualTo`, so the comparison value is obtained while a request is being validated. I considered `Must` with a hand-written comparison, but the built-in comparison already expresses this and keeps the rule the same kind of check. The error code, the message and the `When` clause stay put. A null opening date still skips the rule, so the supplier is not consulted for it.

The comments need care too. The one above the rule says the date is compared with the local clock, which becomes only the default. The header comment should say where the current date comes from, and the new constructor should document that its function is called during validation, so nobody passes something slow or assumes a single call.

Tests should use a supplier with a fixed date, say 2024-03-10, and pin three cases: that day passes, 2024-03-11 fails with `OL-ACC-004`, and a missing date passes without the supplier being called. One more should change the supplier's answer between two validations on the same instance and expect 2024-03-11 to go from rejected to accepted. A last one should build the validator with the repository alone and check that an opening date of yesterday is accepted.

@@ -1,7 +1,9 @@
 /*
  * Validates the fields of a create-account request and asks the repository whether an account
  * already uses the requested name. Length and enum rules cover the name, currency code and
- * classification fields. The opening date is checked only when one is supplied.
+ * classification fields. The opening date is checked only when one is supplied, against a current
+ * date that is read at validation time: the local clock's by default, or the one given by the
+ * function passed to the constructor.
  */
 using FluentValidation;
 using RenlaRa.Application.Accounts.Commands.CreateAccount;
@@ -12,10 +14,28 @@
 public class CreateAccountCommandValidator : AbstractValidator<CreateAccountCommand>
 {
     private readonly IAccountRepository _accountRepository;
+    private readonly Func<DateOnly> _today;
 
+    /// <summary>
+    /// Creates a validator that takes the current date from the machine's local clock.
+    /// </summary>
     public CreateAccountCommandValidator(IAccountRepository accountRepository)
+        : this(accountRepository, LocalToday)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator for books whose current date may differ from the machine's local date.
+    /// </summary>
+    /// <param name="accountRepository">Answers whether an account name is already in use.</param>
+    /// <param name="today">
+    /// Returns the current date of the books. It is called during validation, whenever a request
+    /// supplies an opening date, and its result is not kept.
+    /// </param>
+    public CreateAccountCommandValidator(IAccountRepository accountRepository, Func<DateOnly> today)
     {
         _accountRepository = accountRepository;
+        _today = today;
 
         RuleFor(x => x.Request.Name)
             .NotEmpty()
@@ -35,10 +55,11 @@
             .Length(3)
                 .WithMessage("Currency code must be exactly 3 characters.");
 
-        // Compared with today's date on the local clock; the When clause skips the rule for a null
-        // date, so an absent opening date passes.
+        // The lambda asks for the current date on each validation, so the limit does not freeze at
+        // the day the validator was built. The When clause skips the rule for a null date, so an
+        // absent opening date passes.
         RuleFor(x => x.Request.OpeningDate)
-            .LessThanOrEqualTo(DateOnly.FromDateTime(DateTime.Today))
+            .LessThanOrEqualTo(x => _today())
                 .WithErrorCode("OL-ACC-004")
                 .WithMessage("Opening date cannot be in the future.")
             .When(x => x.Request.OpeningDate.HasValue);
@@ -58,6 +79,12 @@
                 .WithMessage("Invalid usage type.");
     }
 
+    // Default source of the current date. The clock is read on every call.
+    private static DateOnly LocalToday()
+    {
+        return DateOnly.FromDateTime(DateTime.Today);
+    }
+
     private async Task<bool> BeUniqueName(string name, CancellationToken cancellationToken)
     {
         // Blank names return true so that only the NotEmpty rule reports them, and the repository
